The rotation counters used for house ads run one step too long. The "both" sequence attempts a house ad only on every third call, so network ads come twice in a row instead of alternating. The conditional house-ad path fires once every six calls rather than every fifth. Ad pacing should follow the `% 2` and `% 5` checks that gate it, including for counters already stored in existing saves.

Both rotations in `AdsManager` use the same shape. The code reads the stored counter, tests it with a modulo, and then advances it with `SaveData.Instance.RavenAdsCounter++ > 2` or `SaveData.Instance.RavenAdsConditionalCounter++ > 5`. A post-increment compares the value from before the increment. So the reset only happens when the old value has already gone past the limit, and each cycle gains one extra step. In `ShowBothAdvertisements` the counter runs 1, 2, 3. Value 1 is odd and shows the network ad, 2 attempts a house ad, and 3 is odd again and shows the network ad before wrapping. In `ShowHouseAdvertisementConditional` the counter runs 1 through 6, and only 5 passes `% 5 == 0`. The existing comments even describe this as one in three and one in six calls. That does not match what the modulo checks clearly intend: strict alternation, and every fifth call.

My fix is to advance the counter first and then compare the new value against the limit. Once incremented, a value over 2 (or over 5) means the cycle is finished, and the counter goes back to 1. I could also have kept the post-increment and lowered the limits to 1 and 4. That is the same off-by-one hidden in a different spot, and a reader would still have to work out the post-increment rule. Splitting the increment and the test across two statements makes the order plain. It also lets me write the reset block in the multi-line brace style the rest of the file uses. The `SaveProgress` call stays where it is, so progress is still saved only on the wrap, as before.

Here is a run of six calls to the "both" path starting from a counter of 1. Today it gives network, house, network, network, house, network. With the fix it gives network, house, network, house, network, house. For the conditional path starting at 1, the house ad is attempted today on calls 5, 11 and 17. With the fix it is attempted on calls 5, 10 and 15.

Saved data has to keep working, because the counters persist. A save can hold 3 for `RavenAdsCounter` or 6 for `RavenAdsConditionalCounter` from the old cycle. With the new lines, 3 is odd, so it shows the network ad, increments to 4 and wraps to 1. A 6 fails `% 5`, increments to 7 and wraps. Each such save costs one ordinary call and then joins the new cycle. A counter at 0, which is probably the default for a fresh save, behaves as it does today: it passes both modulo checks, attempts a house ad, and moves to 1. The stored field names and value types do not change.

Only the two counter updates and the comments above them need to change. The comments currently state the old one-in-three and one-in-six cadence, and those would become false. The even/odd comment at the top of `ShowBothAdvertisements` is still accurate. A test should call each path repeatedly with a fixed starting counter and check the exact sequence of counter values: 1, 2, 1 for "both" and 1 through 5, then 1 for conditional. It should also cover the legacy values 3 and 6 wrapping to 1 after a single call.

@@ -119,10 +119,16 @@
                             Debug.Log("Show House Advertisement (Raven) Called ----------> Scene : " + SceneName);
                         }
                     }
-                    // The post-increment compares the old value. The counter cycles 1..6: value 5
-                    // attempts an ad, and value 6 resets to 1. So an ad is attempted on the 5th of
-                    // every 6 calls. Progress is saved only on the reset.
-                    if (SaveData.Instance.RavenAdsConditionalCounter++ > 5) { SaveData.Instance.RavenAdsConditionalCounter = 1; GDK_SaveLoad.SaveProgress(); }
+                    // The counter is advanced before the comparison, so it cycles 1..5: value 5
+                    // attempts an ad and then wraps back to 1. An ad is attempted on every 5th
+                    // call, matching the % 5 check above. A stored 6 from an older cycle is not a
+                    // multiple of 5 and simply wraps to 1. Progress is saved only on the wrap.
+                    SaveData.Instance.RavenAdsConditionalCounter++;
+                    if (SaveData.Instance.RavenAdsConditionalCounter > 5)
+                    {
+                        SaveData.Instance.RavenAdsConditionalCounter = 1;
+                        GDK_SaveLoad.SaveProgress();
+                    }
                 }
                 else if (EasyMonetizer.Instance == null)
                 {
@@ -161,10 +167,16 @@
                 {
                     ShowAdvertisement(sequenceID, SceneName);
                 }
-                // The post-increment compares the old value. The counter cycles 1, 2, 3, giving
-                // network, house, network, and 3 resets to 1. So a house ad is attempted on every
-                // third call. Progress is saved only on the reset.
-                if (SaveData.Instance.RavenAdsCounter++ > 2) { SaveData.Instance.RavenAdsCounter = 1; GDK_SaveLoad.SaveProgress(); }
+                // The counter is advanced before the comparison, so it cycles 1, 2: odd shows the
+                // network ad, even attempts a house ad, and 2 wraps back to 1. House and network
+                // ads therefore alternate, matching the % 2 check above. A stored 3 from an older
+                // cycle shows the network ad once and wraps. Progress is saved only on the wrap.
+                SaveData.Instance.RavenAdsCounter++;
+                if (SaveData.Instance.RavenAdsCounter > 2)
+                {
+                    SaveData.Instance.RavenAdsCounter = 1;
+                    GDK_SaveLoad.SaveProgress();
+                }
             }
             else if (EasyMonetizer.Instance == null)
             {
